Image comments stay in whichever language was current when they were first loaded. If the user switches between Chinese and English in a running client, the measure view keeps offering comments in the old language until the process restarts. Loading the comments after a switch should give the comments of the language now in use, and switching back should work too. A lookup after a switch with no new load should return an empty list instead of comments in the wrong language. Results for a client that never changes language must stay the same.

The cause is the early return in LoadComments. It asks only whether Items holds anything at all, and Items is one static dictionary with no record of which file filled it. The comment above the check admits as much: a language change after loading is not reflected. The language is consulted once, when GetCommentFileName picks the resource for LoadData, and after a successful load that line is never reached again in the process.

GetItems has the matching half of the problem. It builds a key from the category and the application id and looks it up in the same dictionary. Nothing in that key mentions a language, so GetItems cannot notice that the comments it returns belong to a language the user has left. A fix in LoadComments alone would help callers that load first, but a lookup made between a switch and the next load would still hand out the old texts.

The smallest repair would be to remember the last language, clear Items when it differs and load again. I don't like that much. It parses the same resource again each time the user flips back, and if the new resource turns out to be missing, the good set has already been thrown away. It also leaves GetItems depending on whichever load happened last.

I prefer to keep one complete set per resource file, held in an outer dictionary whose key is the file name. GetCommentFileName returns only CommentsChineseName or CommentsEnglishName, so there can never be more than two sets, and the memory cost is trivial. Using the file name as the key, and not the language string, also means that every language other than "Chinese" shares the English set, which is exactly how the file is chosen today.

LoadComments then reads the file name once into a local, checks whether a set exists under that name, and uses the same local for LoadData and for storing. Reading it once matters: if the language were asked for again between loading and storing, a set could in principle end up under the wrong name. The early return keeps its purpose, since a second load in an unchanged language still does no work.

The retry behaviour has to survive. Today, if nothing is stored, the next call tries again, because Items.Any() is still false. With an outer dictionary it would be easy to lose that by storing an empty set, after which ContainsKey would be true forever. So a set is stored only when it has at least one entry, and a null result from LoadData still returns before anything is stored. The rule simply applies to each language separately.

To make that check natural, the loop over the sections moves into its own method, BuildItems, which fills a local dictionary and returns it. The rules inside the loop stay as they are: the first section with a given key wins, and a key without any comments is not added. One side effect is that a set becomes reachable only once it is complete. If parsing threw halfway, today's dictionary would keep the entries added so far and later calls would treat them as a finished load; the new form keeps nothing and tries again.

GetItems looks for the set of the current file name first and then for the header within it. If either is absent it falls through to the existing empty list. That does change one case: a caller that loads once, switches language and then looks up without loading gets an empty list where it used to get comments in the previous language. I considered having GetItems trigger the load itself, but that would alter the rule that loading is an explicit step, and the need here doesn't require it. The callers I know of, the two CommentsViewModel classes, call LoadComments immediately before GetItems, so they pick up the new language without any change.

Take a client that starts in Chinese, with a Chinese file giving the key Comments_X_7 the comments A and B, and an English file giving the same key C. Under the present code the first load fills Items from the Chinese file, and GetItems("7", "X") returns A and B. After a switch to English, LoadComments finds Items non-empty and returns, so the same lookup still gives A and B. Under the new code the second load finds no set under CommentsEnglishName, reads that file and stores it, and the lookup gives C. Switching back finds the Chinese set already there and gives A and B without reading the resource again.

A second case is a key that exists only in the Chinese file. Once the client is in English and loaded, the lookup returns an empty list, the same as a client that started in English gets today. I'm deliberately not falling back to the other language, because that would bring back the mixed texts this is meant to remove and would change results for clients that never switch.

Thread safety is no better than before. The dictionary is still a plain one without a lock, and a write can now happen a second time, after a switch, where previously writes ended with the first successful load. The callers are view models, so this probably all runs on the UI thread, but it's worth checking before anyone calls the helper from a background task.

A test should load in one language, switch, load again and expect the second language's comments, then switch back and expect the first set. It should also pin down that a lookup after a switch without a load returns an empty list and not null, and that two loads in an unchanged language give the same result as one. Because the sets are static, such tests share state within a process and must not assume that nothing has been loaded yet. The header comment describes a single static dictionary and the comment at the top of LoadComments describes the old limit, so they need to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Loads image comment lists from an embedded INI resource, choosing the Chinese or English file by
- * the current language, and caches them in a static dictionary for lookup. LoadComments must run
- * before GetItems, or every lookup returns an empty list. Each section supplies only its first
- * key/value pair. The value is split on '*' into distinct, non-empty comments.
+ * the current language, and caches one set of comments per file for lookup. LoadComments must run
+ * before GetItems, and again after the language has changed, or every lookup returns an empty
+ * list. Sets that were loaded earlier are kept, so switching back does not read the resource
+ * again. Each section supplies only its first key/value pair. The value is split on '*' into
+ * distinct, non-empty comments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,46 @@
 
         private const char SplitSymbol = '*';
 
-        private static readonly IDictionary<string, IEnumerable<string>> Items = new Dictionary<string, IEnumerable<string>>();
+        /// <summary>
+        /// The loaded comments. The outer key is the name of the comment file, which depends on the
+        /// language. The inner key is the one that GetItems builds for an application.
+        /// </summary>
+        private static readonly IDictionary<string, IDictionary<string, IEnumerable<string>>> ItemsByFileName =
+            new Dictionary<string, IDictionary<string, IEnumerable<string>>>();
 
         public static void LoadComments()
         {
-            // Loading happens once per process after anything has been stored. If nothing was
-            // stored, for example because the resource was missing, the next call tries again. A
-            // language change after loading is not reflected.
-            if (Items.Any())
+            // Each comment file is loaded once per process after anything from it has been stored.
+            // If nothing was stored, for example because the resource was missing, the next call
+            // tries again. After a language change the file of the new language is loaded.
+            var fileName = GetCommentFileName();
+            if (ItemsByFileName.ContainsKey(fileName))
             {
                 //Comments were loaded.
                 return;
             }
 
-            var sections = LoadData(GetCommentFileName());
+            var sections = LoadData(fileName);
             if (sections == null)
             {
                 return;
             }
+
+            var items = BuildItems(sections);
+
+            // A set without any comments is not stored, so that the next call tries again.
+            if (items.Any())
+            {
+                ItemsByFileName.Add(fileName, items);
+            }
+        }
+
+        /// <summary>
+        /// Collects the comments of one file, keyed as GetItems looks them up.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<string>> BuildItems(IEnumerable<ConfigSection> sections)
+        {
+            var items = new Dictionary<string, IEnumerable<string>>();
             foreach (var section in sections)
             {
                 var sectionInfo = section.Items.FirstOrDefault();
@@ -57,30 +81,44 @@
                 var commentItems = ParseValue(sectionInfo.Value).ToList();
 
                 // When several sections share a key, the first one wins.
-                if (Items.ContainsKey(sectionInfo.Key))
+                if (items.ContainsKey(sectionInfo.Key))
                 {
                     continue;
                 }
 
                 if (commentItems.Any())
                 {
-                    Items.Add(sectionInfo.Key, commentItems);
+                    items.Add(sectionInfo.Key, commentItems);
                 }
             }
+
+            return items;
         }
 
+        /// <summary>
+        /// Returns the comments of an application in the current language. The list is empty when
+        /// there are none, or when LoadComments has not run for the current language.
+        /// </summary>
         public static IEnumerable<string> GetItems(string applicationId, string applicationCategory)
         {
             // Example: category "X" and id "7" look up the key "Comments_X_7".
             var header = KeyPrefix + "_" + applicationCategory + "_" + applicationId;
-            if (Items.ContainsKey(header))
+
+            IDictionary<string, IEnumerable<string>> items;
+            IEnumerable<string> comments;
+            if (ItemsByFileName.TryGetValue(GetCommentFileName(), out items)
+                && items.TryGetValue(header, out comments))
             {
-                return Items[header];
+                return comments;
             }
 
             return new List<string>();
         }
 
+        /// <summary>
+        /// The name also identifies the loaded set, so all languages other than Chinese share the
+        /// English one.
+        /// </summary>
         private static string GetCommentFileName()
         {
             return TranslateHelper.CurrentLanguage == "Chinese" ? CommentsChineseName : CommentsEnglishName;
